A breakable object that is set up incompletely fails badly when it is hit. If an inspector reference such as child, childsecond, sprite, spritetwo or breaksound is empty, or the rope pieces lack a Rigidbody2D or Outline, the break throws partway through. The object is then left invisible and without colliders, marked as destroying itself, and never destroyed. A scene with no Player or HandCollide makes every scene-dependent hit throw as well. Such objects should report clearly which object and which reference is at fault, and stay whole instead of half-breaking.

Every break coroutine follows the same order. It first sets destroyingItself, then hides this object's SpriteRenderer, disables colliders, activates child and possibly childsecond, and plays breaksound. Only after that does it reach the references that depend on inspector wiring. None of those references is checked. When one is empty, the NullReferenceException comes after the visible state has already changed. The coroutine stops, and the object is left hidden, without colliders, with destroyingItself true, and still in the scene.

Take pizzaBreakableD hit by a Tool while spritetwo is unassigned. destructionDerbyDF sets destroyingItself, hides the sprite, disables colliders, shows child and childsecond, plays the sound, and sets sprite.color. Then spritetwo.color throws. The fade never runs and none of the three Destroy calls is reached. Unity's console shows only a bare NullReferenceException with a line number. Nothing names the object or the missing field. The rope path is worse. It unparents child and its first child, activates childsecond, sprite and spritetwo, and then it can throw on a missing Outline. The pieces are scattered and the cleanup never happens.

The second fragile spot is the scene lookup. OnCollisionEnter2D and OnTriggerEnter2D call GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene inline. If there is no Player, or the Player has no HandCollide, that expression throws. The whole callback then aborts. Because the conditions short-circuit, this only happens for a CollusionObject hit, a TickingBomb hit, or pullo2 entering the trigger. Those are exactly the hits that are meant to matter.

My approach is to validate before changing any state. Each break coroutine will start by asking a CanBreak check for the references its path uses. The check always covers this object's SpriteRenderer, child and breaksound. It optionally covers childsecond, and sprite together with spritetwo. It logs one error per missing piece through a small MissingReference helper. The message reads "DangerZone on <name> cannot run <path>: missing <what>." and passes this as the context object, so clicking it selects the offending object. If anything is missing, the coroutine does yield break before it touches destroyingItself or any renderer. I report every missing reference instead of stopping at the first. That way a badly wired prefab can be fixed in one pass.

I considered skipping only the missing pieces and carrying on, so the object still breaks partially. That would hide the configuration error behind a half-working effect. It would also need a null check on every line of four coroutines. Another option was to let the exception happen and only add a log. That keeps the stuck half-broken state, which is the real harm here. Refusing the break up front is the smallest behaviour that leaves the object consistent.

The rope path needs more than field checks. It calls child.GetComponent<Rigidbody2D>() unconditionally and reads child.transform.GetChild(0). It needs a Rigidbody2D and Outline on childsecond, sprite and spritetwo, and its fade loop reads childsecond's SpriteRenderer. After the common check passes, I test these in three groups: child, childsecond, and the two sprites. Each failing group gets its own message and ends the coroutine. The existing comment says these calls throw and stop the coroutine partway. That is no longer true, so the comment now says the requirements were checked before anything changed. The guarded optional check on the first child's Rigidbody2D stays as it is.

For the scene name, I add SceneNameFromPlayer. It does the same tag lookup, but it logs which part is missing and returns null instead of throwing. I keep the call inline in each condition, not hoisted to the top of the callback. That way the lookup still happens only for the hits that need it, as the existing comment promises. Hoisting it would log an error on every collision in a scene without a Player, even for a Tool hit that never looks at the scene.

A null scene name has to fall somewhere. Null == "Dementia2" is false, so a CollusionObject does not break the object. Null == "YoungBoss" is false, so pullo2 does nothing. Null != "School3" is true, so a TickingBomb does break it. That last case is the direct reading of the rule "TickingBomb except in scene School3". When the scene is unknown it cannot be School3. I state this in the comments above both conditions so the asymmetry is deliberate and visible.

As an example, take a scene with no Player where a TickingBomb hits a plain breakable. Today the condition throws inside OnCollisionEnter2D. The only effect is a DestroyWithTime.ToolboxExplode call if the hitter happened to be a Toolbox. After the change, the console shows "cannot read the scene name: no object is tagged Player." and the object takes the plain break. With the pizzaBreakableD case above, the object now stays fully visible and solid, destroyingItself stays false, and the log names spritetwo.

The KROKO path sets destroyingItself and then waits 0.2 seconds before hiding anything. I run its check before setting the flag, so a misconfigured object is never marked as destroying. A reference could in principle be destroyed during the wait. That is not a wiring problem, though, and checking again after the wait would leave the flag set on failure, so one check at the start is enough. The plain destructionDerby still destroys the object only when child is not sandcastle_break_frame3. That rule is untouched, because the check sits before it and child is non-null once the check passes.

Callers are not affected in any surprising way. Another script reads rope.destroyingItself to react to the rope breaking. Another resets the flag to false. The tests assert the flag stays false for the pizza and the sandcastle in some situation. All of them see the flag true exactly when a break really starts, which is what they rely on. Repeated hits on a misconfigured object will log again on each attempt. That is acceptable because each log corresponds to a refused break. StartDestruction goes through destructionDerbyDF, so it gains the same check.

A test should pin down a few things. First, a DangerZone with spritetwo left null, hit through StartDestruction, keeps destroyingItself false, keeps its SpriteRenderer enabled, still exists, and logs an error that mentions spritetwo. Second, a rope set up without an Outline on sprite leaves sprite parented. Third, with no Player-tagged object, a CollusionObject collision logs the scene error without throwing and starts no break.

@@ -59,8 +59,9 @@
             }
             // Objects that break this one are CollusionObject only in scene Dementia2, any Tool,
             // TickingBomb except in scene School3, BounceBall and HeavyBallero. Each check looks
-            // up the Player's HandCollide again.
-            if ((coll.gameObject.tag == "CollusionObject" && GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene == "Dementia2") || coll.gameObject.tag == "Tool" || (coll.gameObject.tag == "TickingBomb" && GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene != "School3") || coll.gameObject.tag == "BounceBall" || coll.gameObject.tag == "HeavyBallero")
+            // up the Player's HandCollide again. If that lookup fails the scene is unknown, so a
+            // CollusionObject does not break this object while a TickingBomb still does.
+            if ((coll.gameObject.tag == "CollusionObject" && SceneNameFromPlayer() == "Dementia2") || coll.gameObject.tag == "Tool" || (coll.gameObject.tag == "TickingBomb" && SceneNameFromPlayer() != "School3") || coll.gameObject.tag == "BounceBall" || coll.gameObject.tag == "HeavyBallero")
             {
                 // pizzaBreakableD fades out instead of vanishing, but a TickingBomb does not break
                 // it.
@@ -102,9 +103,8 @@
     {
 
         // pullo2 entering the trigger in scene YoungBoss starts the delayed break, independently
-        // of the tag checks below.
-        if (coll.gameObject.name == "pullo2" &&
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene == "YoungBoss")
+        // of the tag checks below. An unknown scene never counts as YoungBoss.
+        if (coll.gameObject.name == "pullo2" && SceneNameFromPlayer() == "YoungBoss")
         {
             StartCoroutine(destructionDerbyKROKO());
         }
@@ -145,11 +145,76 @@
         StartCoroutine(destructionDerbyDF());
     }
     /// <summary>
+    /// Returns nameofscene from the Player's HandCollide, or null after logging an error when
+    /// there is no Player or it has no HandCollide.
+    /// </summary>
+    string SceneNameFromPlayer()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("DangerZone on " + this.gameObject.name + " cannot read the scene name: no object is tagged Player.", this);
+            return null;
+        }
+        HandCollide handCollide = player.GetComponent<HandCollide>();
+        if (handCollide == null)
+        {
+            Debug.LogError("DangerZone on " + this.gameObject.name + " cannot read the scene name: " + player.name + " has no HandCollide.", this);
+            return null;
+        }
+        return handCollide.nameofscene;
+    }
+
+    /// <summary>
+    /// Logs every reference the named break path needs but lacks and returns false if any is
+    /// missing, so a misconfigured object stays whole instead of failing halfway through.
+    /// </summary>
+    bool CanBreak(string path, bool needsChildSecond, bool needsSprites)
+    {
+        bool ok = true;
+        if (this.gameObject.GetComponent<SpriteRenderer>() == null)
+        {
+            ok = MissingReference(path, "a SpriteRenderer on this object");
+        }
+        if (child == null)
+        {
+            ok = MissingReference(path, "child");
+        }
+        if (breaksound == null)
+        {
+            ok = MissingReference(path, "breaksound");
+        }
+        if (needsChildSecond && childsecond == null)
+        {
+            ok = MissingReference(path, "childsecond");
+        }
+        if (needsSprites && sprite == null)
+        {
+            ok = MissingReference(path, "sprite");
+        }
+        if (needsSprites && spritetwo == null)
+        {
+            ok = MissingReference(path, "spritetwo");
+        }
+        return ok;
+    }
+
+    bool MissingReference(string path, string what)
+    {
+        Debug.LogError("DangerZone on " + this.gameObject.name + " cannot run " + path + ": missing " + what + ".", this);
+        return false;
+    }
+
+    /// <summary>
     /// Hides the sprite and whichever of BoxCollider2D and PolygonCollider2D are present, shows
     /// child, plays the sound, then waits waituntildestruction seconds before destroying.
     /// </summary>
     IEnumerator destructionDerby()
     {
+        if (!CanBreak("destructionDerby", false, false))
+        {
+            yield break;
+        }
         destroyingItself = true;
         this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
 
@@ -179,6 +244,25 @@
     /// </summary>
     IEnumerator destructionDerbyRope()
     {
+        if (!CanBreak("destructionDerbyRope", true, true))
+        {
+            yield break;
+        }
+        if (child.GetComponent<Rigidbody2D>() == null || child.transform.childCount == 0)
+        {
+            MissingReference("destructionDerbyRope", "a Rigidbody2D or a child transform on child");
+            yield break;
+        }
+        if (childsecond.GetComponent<Rigidbody2D>() == null || childsecond.GetComponent<Outline>() == null || childsecond.GetComponent<SpriteRenderer>() == null)
+        {
+            MissingReference("destructionDerbyRope", "a Rigidbody2D, Outline or SpriteRenderer on childsecond");
+            yield break;
+        }
+        if (sprite.gameObject.GetComponent<Rigidbody2D>() == null || sprite.gameObject.GetComponent<Outline>() == null || spritetwo.gameObject.GetComponent<Rigidbody2D>() == null || spritetwo.gameObject.GetComponent<Outline>() == null)
+        {
+            MissingReference("destructionDerbyRope", "a Rigidbody2D or Outline on sprite or spritetwo");
+            yield break;
+        }
         destroyingItself = true;
         this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
 
@@ -187,8 +271,8 @@
             this.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
         }
         child.SetActive(true);
-        // child needs a Rigidbody2D and at least one child transform, and the other pieces need
-        // Rigidbody2D and Outline, or these calls throw and stop the coroutine partway.
+        // child's Rigidbody2D and first child, and the Rigidbody2D and Outline of the other
+        // pieces, were checked before anything above changed.
         child.GetComponent<Rigidbody2D>().isKinematic = false;
         child.transform.SetParent(null);
         if (child.transform.GetChild(0).GetComponent<Rigidbody2D>())
@@ -248,6 +332,10 @@
     /// </summary>
     IEnumerator destructionDerbyDF()
     {
+        if (!CanBreak("destructionDerbyDF", true, true))
+        {
+            yield break;
+        }
         destroyingItself = true;
         this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
         if (this.GetComponent<BoxCollider2D>())
@@ -294,6 +382,10 @@
     /// </summary>
     IEnumerator destructionDerbyKROKO()
     {
+        if (!CanBreak("destructionDerbyKROKO", true, true))
+        {
+            yield break;
+        }
         destroyingItself = true;
         yield return new WaitForSeconds(0.2f);
 
